The first mode pick on the level select screen always plays the intro: the mode buttons shrink and fly to their anchors, and the level panel waits a second before it shows. Scenes that want the level list at once cannot skip this. Add an opt-in way to skip it.

Today Refresh checks isFirstTime. On the first mode pick after each enable it calls PlayThreeButtonFlyAnim and PlayConcreteLevelsAnim, then RefreshLevels. PlayConcreteLevelsAnim starts ShowLevelDetail with a one-second delay. That means every visit to this view makes the player wait a second after the first pick before any level button can be pressed. Nothing lets a scene choose to skip that wait. It costs time during repeat play and in automated menu checks. Probably it also matters to any scene that builds this view in code and would rather not depend on timing.

I want a public bool that is off by default, so behaviour stays exactly as it is unless a scene sets it. It fits beside the other inspector fields, and a script that adds the component can set it too. I could make the tween durations configurable, and setting them to zero would look similar. But then the one-second panel delay and the scale length would have to be kept in step by hand, and a coroutine would still run for no reason. Placing the buttons directly is clearer and leaves the animated path untouched.

When the option is on, the first pick sets each mode button's localScale to 0.65 on every axis, the same target DOScale tweens to. It sets position to its anchor's position, which is what DOMove tweens to. It activates _imageLevelGroupPanel immediately. isFirstTime is still cleared, so later picks still only run RefreshLevels, and RefreshLevels runs on the first pick in both cases. Scenes that create the view through AddComponent get the default false and see no difference.

Example: with the option off, the first Mission pick starts the tweens and the panel appears after one second, which is what happens now. With it on, the same pick leaves all three buttons at their anchors at 0.65 scale and shows the panel in the same frame. In either mode, the only thing Refresh does on a second pick is update the interactable flags. A test should pin down that with the option on, the panel is active right after the first pick, and that the default is false.

@@ -28,6 +28,11 @@
     public Button[] _buttonLevelArray;
     public GameObject MenuViewObj;
     public GameObject WeaponViewObj;
+    /// <summary>
+    /// When true, the first mode pick places the three mode buttons on their anchors at their
+    /// final scale and shows the level panel at once instead of animating them.
+    /// </summary>
+    public bool skipIntroAnim;
 
     /// <summary>
     /// Set to true on every enable and cleared by Refresh, so the intro animation plays once per
@@ -109,10 +114,30 @@
         if (isFirstTime)
         {
             isFirstTime = false;
-            PlayThreeButtonFlyAnim();
-            PlayConcreteLevelsAnim();
+            if (skipIntroAnim)
+            {
+                PlaceThreeButtonsInstantly();
+                _imageLevelGroupPanel.SetActive(true);
+            }
+            else
+            {
+                PlayThreeButtonFlyAnim();
+                PlayConcreteLevelsAnim();
+            }
         }
         RefreshLevels();
+    }
+
+    void PlaceThreeButtonsInstantly()
+    {
+        // Same end state as PlayThreeButtonFlyAnim, without the tweens.
+        Vector3 scale = new Vector3(0.65f,0.65f,0.65f);
+        _buttonMission.localScale = scale;
+        _buttonMission.position = anchorMissionRect.position;
+        _buttonSurvival.localScale = scale;
+        _buttonSurvival.position = anchorSurvivalRect.position;
+        _buttonEndless.localScale = scale;
+        _buttonEndless.position = anchorEndlessRect.position;
     }
     
     void PlayThreeButtonFlyAnim()
